The normal tile supplies of a game exist only as six separately named lists, and the set of six is spelled out again for a new game, for a copy and for a draw. Nothing lets the rules or a screen ask about one colour, so each has to pick the right list by name and search it itself. I want the game to draw a random tile of a given colour, say how many normal tiles of a colour are left, and say whether a tile is still in supply, black ones included. Existing pool names, saved games and seeded draws must stay as they are.

The state of a game keeps its normal tiles in six list properties, from CastleTilePool to PastureTilePool, beside BlackTilePool and GoodsPool. The colour of a supply exists only in the property name. The constructor for a new game fills the six one after another from BoardData.TilePool with the matching FieldColor, the copy constructor copies them one after another, and DrawTile gathers them into a local array before it counts. Four places therefore carry the same list of six, and nothing ties them together.

The gap shows as soon as the question is about a colour. DrawTile can only draw from all colours together. Code that holds a FieldColor value and wants a tile of that colour, or the number left, must choose the list by name and then do its own random pick and removal. Screens already pay for this: the tile info code loops over BuildingTilePool and KnowledgeTilePool comparing ids, and the animal pool does the same with BlackTilePool. Those are questions the game should answer itself.

The smallest answer would be a switch from colour to property placed next to DrawTile. It would serve reading, but the constructors would still need their own lists, or a second switch for writing. That adds a fifth and perhaps a sixth copy of the same knowledge. I prefer to turn the relation round: one private dictionary from FieldColor to list holds the tiles, and the six properties become thin views of it. The constructors and the draws then all run over one array of colours.

The other option is to replace the six properties by a public dictionary. I reject that, because callers read the properties directly and the class is plain data for Newtonsoft.Json, so their names are part of the saved form. With the properties kept public, readable and writable under the same names and in the same declared order, the serialized text keeps its shape. The dictionary is a private field and the colour array is private and static, so the default contract of the serializer ignores both. If a custom contract resolver is in use somewhere, that still has to be checked.

Loading needs some care. The serializer builds the object through the parameterless constructor, and by default it reads a list property first: when it finds an existing list it adds to it, and when it finds null it creates one and assigns it. Today the six properties start as null. The views must do the same, so the lookup uses TryGetValue and returns null for a colour that has no list yet. Filling the dictionary with default supplies in its initializer would be a mistake, because a loaded game would then hold its saved tiles on top of those defaults.

The order of the colours is the second delicate point. DrawTile takes one number below the total and walks the lists in the order Castle, Ship, Mine, Building, Knowledge, Pasture. Any other order would give different tiles for the same seed. I do not want to iterate the dictionary for this, since its enumeration order is not promised. The array states the order explicitly, and its comment says why it matters.

An example makes the equivalence concrete. Say the castle list holds ids 4 and 9, the ship list holds 20, 21 and 22, and the other four are empty. The total is 5. If Random returns 3, the present code finds that 3 is not below 2, subtracts to get 1, and takes index 1 of the ship list, which is 21. The new walk does the same arithmetic over the same lists and also returns 21, leaving 20 and 22 behind. When all six are empty, both return -1 before any random number is drawn.

For the same game, the new draw by colour given FieldColor.Ship asks Random for a number below 3 and removes that entry from the ship list. Given FieldColor.Mine it returns -1 and leaves RandomState alone. The count for Ship is 3 before the draw and 2 afterwards. Asking whether 21 is in supply gives true until it is drawn and false from then on. Today each of these answers takes code outside the class that knows the name ShipTilePool.

Drawing by colour uses the random state of the game, as the other draws do, so a copy makes the same draw as its source. DrawBlackTile and DrawGood already share one shape: -1 when the pool is empty, otherwise Take at a random index. The new draw needs exactly that, so I move the expression into one private helper and let all three call it. The emptiness test still comes before the call to Random, which keeps the sequence of numbers unchanged for black tiles and goods.

A colour value that has no normal supply needs a defined result. I treat it as an empty supply: the count is 0 and the draw gives -1, matching how the existing draws report that nothing is there. An exception would be defensible too, but a caller already has to deal with -1, and a second kind of failure would bring it nothing. The draw over all colours keeps using the lists directly, so a game without supplies still fails there as it does now and does not start to look merely empty.

The supply question covers black tiles as well as the six colours, since a tile id leads into one common tile set and the person asking may not know which kind it is. The count by colour is different: it covers normal tiles only, because BlackTilePool is one mixed list and the colour draw never touches it. Both facts belong in the comments, otherwise the two answers could look contradictory for a black tile.

The copy constructor must still produce independent lists. It creates a new list per colour from the list of the other game, and because the dictionary itself belongs to each instance, a draw on the copy cannot reach the source. The class summary only says "the supplies", so I spell out there that these are normal tiles per colour, black tiles and goods.

Callers should need no adjustment. The game logic fills depot slots with the parameterless DrawTile, and that call still resolves to the same method beside the new overload. Code that indexes or counts one of the six lists gets the live list, so even a change made through a property is seen by the draws. Assigning a whole new list through a property also works, because the setter writes to the shared store.

Tests should pin the seeded behaviour first: for a fixed seed, the sequence from DrawTile until -1 has to equal the sequence the present code gives. A second test should serialize and reload a game and compare the six lists, which would catch both doubled tiles and lost names. Beyond that I want a colour draw that reduces only its own list, an empty colour that returns -1 with RandomState unchanged, a black tile reported as in supply until it is drawn, and a copy whose draws leave the source untouched.

@@ -15,8 +15,9 @@
     /// 0..5) with tile slots and goods per type (GoodsDepots[depot, goodType]), the black market
     /// (CentralDepot, 2 slots per player used), the goods waiting for the rounds of the phase
     /// (RoundGoods, -1 = none), the ship track (7 levels, the last in a list is on top), the
-    /// completion bonuses per colour (first id big, second small), the supplies and the seeded
-    /// random state. Plain data for Newtonsoft.Json; the rules controller changes it.
+    /// completion bonuses per colour (first id big, second small), the supplies (normal tiles per
+    /// colour, black tiles, goods) and the seeded random state. Plain data for Newtonsoft.Json;
+    /// the rules controller changes it.
     /// </summary>
     public class Game : IBaseGame<Game, Player, Statistics>
     {
@@ -46,12 +47,28 @@
         public List<List<Guid>> ShipTrack { get; set; }
         public List<List<Guid>> CompletionBonuses { get; set; }
 
-        public List<int> CastleTilePool { get; set; }
-        public List<int> ShipTilePool { get; set; }
-        public List<int> MineTilePool { get; set; }
-        public List<int> BuildingTilePool { get; set; }
-        public List<int> KnowledgeTilePool { get; set; }
-        public List<int> PastureTilePool { get; set; }
+        /// <summary>
+        /// The colours with a supply of normal tiles, in the order DrawTile() walks them (another
+        /// order would give other tiles for the same seed).
+        /// </summary>
+        static readonly FieldColor[] TileColors =
+        {
+            FieldColor.Castle, FieldColor.Ship, FieldColor.Mine,
+            FieldColor.Building, FieldColor.Knowledge, FieldColor.Pasture
+        };
+
+        /// <summary>
+        /// The normal tiles left per colour. The six pool properties below are views of it and
+        /// keep the names of the saved game; a colour without a list yet reads as null.
+        /// </summary>
+        readonly Dictionary<FieldColor, List<int>> tilePools = new Dictionary<FieldColor, List<int>>();
+
+        public List<int> CastleTilePool { get { return TilePool(FieldColor.Castle); } set { tilePools[FieldColor.Castle] = value; } }
+        public List<int> ShipTilePool { get { return TilePool(FieldColor.Ship); } set { tilePools[FieldColor.Ship] = value; } }
+        public List<int> MineTilePool { get { return TilePool(FieldColor.Mine); } set { tilePools[FieldColor.Mine] = value; } }
+        public List<int> BuildingTilePool { get { return TilePool(FieldColor.Building); } set { tilePools[FieldColor.Building] = value; } }
+        public List<int> KnowledgeTilePool { get { return TilePool(FieldColor.Knowledge); } set { tilePools[FieldColor.Knowledge] = value; } }
+        public List<int> PastureTilePool { get { return TilePool(FieldColor.Pasture); } set { tilePools[FieldColor.Pasture] = value; } }
         public List<int> BlackTilePool { get; set; }
         public List<int> GoodsPool { get; set; }
 
@@ -92,12 +109,8 @@
             for (int i = 0; i < GameSize.Colors; i++)
                 CompletionBonuses.Add(new List<Guid>());
 
-            CastleTilePool = BoardData.TilePool(FieldColor.Castle, false);
-            ShipTilePool = BoardData.TilePool(FieldColor.Ship, false);
-            MineTilePool = BoardData.TilePool(FieldColor.Mine, false);
-            BuildingTilePool = BoardData.TilePool(FieldColor.Building, false);
-            KnowledgeTilePool = BoardData.TilePool(FieldColor.Knowledge, false);
-            PastureTilePool = BoardData.TilePool(FieldColor.Pasture, false);
+            foreach (var color in TileColors)
+                tilePools[color] = BoardData.TilePool(color, false);
             BlackTilePool = BoardData.BlackTilePool();
             GoodsPool = BoardData.GoodsPool();
 
@@ -147,12 +160,8 @@
             ShipTrack = CopyLists(other.ShipTrack);
             CompletionBonuses = CopyLists(other.CompletionBonuses);
 
-            CastleTilePool = new List<int>(other.CastleTilePool);
-            ShipTilePool = new List<int>(other.ShipTilePool);
-            MineTilePool = new List<int>(other.MineTilePool);
-            BuildingTilePool = new List<int>(other.BuildingTilePool);
-            KnowledgeTilePool = new List<int>(other.KnowledgeTilePool);
-            PastureTilePool = new List<int>(other.PastureTilePool);
+            foreach (var color in TileColors)
+                tilePools[color] = new List<int>(other.TilePool(color));
             BlackTilePool = new List<int>(other.BlackTilePool);
             GoodsPool = new List<int>(other.GoodsPool);
         }
@@ -187,15 +196,15 @@
         /// </summary>
         public int DrawTile()
         {
-            var pools = new[] { CastleTilePool, ShipTilePool, MineTilePool, BuildingTilePool, KnowledgeTilePool, PastureTilePool };
             int total = 0;
-            foreach (var pool in pools)
-                total += pool.Count;
+            foreach (var color in TileColors)
+                total += TilePool(color).Count;
             if (total == 0)
                 return -1;
             int pick = Random(total);
-            foreach (var pool in pools)
+            foreach (var color in TileColors)
             {
+                var pool = TilePool(color);
                 if (pick < pool.Count)
                     return Take(pool, pick);
                 pick -= pool.Count;
@@ -203,14 +212,56 @@
             return -1;
         }
 
+        /// <summary>
+        /// Takes a random normal tile of one colour; -1 when that colour has none left.
+        /// </summary>
+        public int DrawTile(FieldColor color)
+        {
+            var pool = TilePool(color);
+            return pool == null ? -1 : DrawFrom(pool);
+        }
+
         public int DrawBlackTile()
         {
-            return BlackTilePool.Count == 0 ? -1 : Take(BlackTilePool, Random(BlackTilePool.Count));
+            return DrawFrom(BlackTilePool);
         }
 
         public int DrawGood()
         {
-            return GoodsPool.Count == 0 ? -1 : Take(GoodsPool, Random(GoodsPool.Count));
+            return DrawFrom(GoodsPool);
+        }
+
+        /// <summary>
+        /// The number of normal tiles of one colour still in the supply (black tiles not counted).
+        /// </summary>
+        public int TilesLeft(FieldColor color)
+        {
+            var pool = TilePool(color);
+            return pool == null ? 0 : pool.Count;
+        }
+
+        /// <summary>
+        /// True while the tile, normal or black, has not been drawn from its supply.
+        /// </summary>
+        public bool IsTileInSupply(int tileId)
+        {
+            foreach (var color in TileColors)
+            {
+                if (TilePool(color).Contains(tileId))
+                    return true;
+            }
+            return BlackTilePool.Contains(tileId);
+        }
+
+        List<int> TilePool(FieldColor color)
+        {
+            List<int> pool;
+            return tilePools.TryGetValue(color, out pool) ? pool : null;
+        }
+
+        int DrawFrom(List<int> pool)
+        {
+            return pool.Count == 0 ? -1 : Take(pool, Random(pool.Count));
         }
 
         static int Take(List<int> pool, int index)
